A misconfigured sequence generator fails with messages that don't help. If no pool bracket starts low enough, or a bracket's pool is empty or has an unassigned slot, the game stops with a generic LINQ, index or instantiate error. The error should name the generator and the bracket at fault.

`getBracket` picks the pool with `System.Linq.Enumerable.Last` and a predicate `bracket.RatingFrom <= seqNum`. When no bracket matches, LINQ throws an InvalidOperationException that only says the sequence contains no matching element. That happens when the inspector's `SeqPoolBrackets` is empty or every `RatingFrom` is above the current `seqNum`. It says nothing about which generator failed or which number it was asked for. `GenerateSeq` then indexes `seqPool` with `UnityEngine.Random.Range(0, seqPool.Length)`. For an empty array, Unity's integer Range returns the minimum, 0, so `seqPool[0]` throws IndexOutOfRangeException. A null array gives a NullReferenceException. A slot left unassigned in the inspector reaches `Instantiate`, whose error doesn't say which bracket or index was empty. These are all authoring mistakes in scene data, so the message should point at the data.

I want to keep the same exception type where one already exists. So `getBracket` switches to `LastOrDefault` and throws its own InvalidOperationException when nothing matches. The message carries the object's `name`, the `seqNum` asked for and the number of configured brackets. Building a fresh list of matches is not needed. In `GenerateSeq` I check for a null or empty pool, and for a null prefab at the chosen index, before instantiating. Both throw InvalidOperationException with the bracket's `RatingFrom` and, for the prefab case, the index. Unity's `== null` also catches destroyed or missing references, which is what an unassigned slot looks like. Those two failures change type from an index, null-reference or argument exception to InvalidOperationException. That is the point of the change, and no caller catches them.

Example: with brackets at RatingFrom 2 and 5, the first `GenerateSeq` from `Start` runs with `seqNum` 1. Today it throws "Sequence contains no matching element". Afterwards the message names the generator and says no bracket covers sequence number 1. With a RatingFrom 1 bracket whose pool is empty, the IndexOutOfRangeException becomes a message naming RatingFrom 1 and sequence number 1.

Valid configurations pick the same bracket and the same prefab as before, since the random call is unchanged. Reading `SeqPoolBrackets[0].SeqPool` directly keeps working. A test should pin down that each misconfiguration throws InvalidOperationException when the generator starts.

@@ -44,14 +44,30 @@
 
         private SeqPoolBracket getBracket() {
             var seqPoolBracket = 
-                System.Linq.Enumerable.Last(_sortedBrackets, bracket => bracket.RatingFrom <= seqNum);
+                System.Linq.Enumerable.LastOrDefault(_sortedBrackets, bracket => bracket.RatingFrom <= seqNum);
+            if (seqPoolBracket == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no SeqPoolBracket covers sequence number {1}; the lowest RatingFrom must be {1} or less ({2} brackets configured).",
+                    name, seqNum, _sortedBrackets.Count));
+            }
             return seqPoolBracket;
         }
 
         private void GenerateSeq() {
             var bracket = getBracket();
             GameObject[] seqPool = bracket.SeqPool;
-            GameObject prefab = seqPool[UnityEngine.Random.Range(0, seqPool.Length)];
+            if (seqPool == null || seqPool.Length == 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: SeqPoolBracket with RatingFrom {1} has an empty SeqPool, so sequence number {2} cannot be generated.",
+                    name, bracket.RatingFrom, seqNum));
+            }
+            int prefabIndex = UnityEngine.Random.Range(0, seqPool.Length);
+            GameObject prefab = seqPool[prefabIndex];
+            if (prefab == null) {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: SeqPool entry {1} of the SeqPoolBracket with RatingFrom {2} is not assigned.",
+                    name, prefabIndex, bracket.RatingFrom));
+            }
             InstantiateSeq(prefab);
             seqNum++;
         }
